A search condition can use an operator such as HasValue or HasNoValue, which only asks whether the field is filled in. Today the condition gives a bound view no way to tell these operators from ones like Equal, so a value box may invite input that has no meaning. Let each condition say whether its current operator takes a value, and keep that current as the operator changes. The operators offered must stay the same.

The Operator setter stores the chosen ConditionOperator through SetProperty, which raises a change for Operator, and then raises a change for OperatorName, and that is all a bound view learns from it. Nothing there says whether the operator works with an operand. The only place that sees the presence operators as a family is the first test in IsOperatorSupported, where NoValue, HasValue, HasNoValue and HasSomeValue sit in one long condition with the four ordering comparisons. That test answers a different question, namely whether an operator fits the field, so its result cannot be reused: GreaterThan and HasValue both give true there, yet only GreaterThan needs something to compare with.

I want a read-only boolean on the condition, OperatorNeedsValue, that a view can bind to for visibility or enabling. The alternative is to let each view compare Operator with a list of enum members, but that copies knowledge this class already holds. I prefer to pull the four presence operators into a small private predicate, IsPresenceOperator, and use it both for the new property and in IsOperatorSupported. The family is then spelled out once, and the comment about comparison and presence operators still describes the condition below it. I keep the chained equality style of the surrounding code; it also stays valid if two enum members happen to share a number, which a switch would not.

Since the answer is derived from Operator, the setter has to raise a change for it just as it does for OperatorName. With Operator changed to HasValue, the present setter announces only Operator and OperatorName; afterwards it announces OperatorNeedsValue too, and that reads false. With Equal, which the retrieval view model passes for a newly added field, it reads true. A listener on PropertyChanged therefore sees one extra notification per assignment, which is the only difference for existing consumers. The summary comment at the top lists what the class adds, so it should mention this as well.

The names need care. HasSomeValue is a presence test, while HasSomeValues belongs with HasAllValues and HasNoneOfValues and probably compares against a set the user supplies, so it must report true. Any operator outside the four also reports true, which is the safer default: a view keeps showing its input instead of hiding one that is needed. I leave any value already entered alone when a presence operator is picked, because clearing it would lose input if the user switches back. Whether the saved search should skip such a value is a separate matter for the owner of the conditions.

A test should pin false for each of the four presence operators and true for Equal, GreaterThan and HasSomeValues. Another should switch Operator from Equal to HasValue and expect a notification for OperatorNeedsValue. The existing checks on AvailableOperators should hold unchanged, since the first condition in IsOperatorSupported still accepts the same eight operators; a check that HasValue and LessThan are offered for both single-valued and multi-valued fields would guard that.

@@ -1,6 +1,7 @@
 /*
  * Represents one search condition on a field: a FieldViewModel that adds a comparison operator,
- * its display name, a delete command and the list of operators that fit the field. The operator
+ * its display name, whether it takes a value, a delete command and the list of operators that
+ * fit the field. The operator
  * list is rebuilt from the ConditionOperator enum on every read of AvailableOperators, keeping
  * each operator that IsOperatorSupported accepts for the field's Type and IsMultiValued. Deletion
  * is handed back to the owner through the callback given to the constructor.
@@ -22,9 +23,21 @@
         return this.conditionOperator;
       }
       set {
-        // OperatorName is derived from Operator, so a change to it is raised here as well.
+        // OperatorName and OperatorNeedsValue are derived from Operator, so a change to them is
+        // raised here as well.
         this.SetProperty(ref this.conditionOperator, value);
         OnPropertyChanged(nameof(OperatorName));
+        OnPropertyChanged(nameof(OperatorNeedsValue));
+      }
+    }
+
+    // False when the operator only tests whether the field is filled in, so that a view can hide
+    // or disable its value input; true for every other operator.
+    public bool OperatorNeedsValue
+    {
+      get
+      {
+        return !IsPresenceOperator(Operator);
       }
     }
 
@@ -87,13 +100,22 @@
       return conditionOperators;
     }
 
+    private static bool IsPresenceOperator(ConditionOperator op)
+    {
+      // HasSomeValue belongs here; HasSomeValues is a set operator and does not.
+      return op == ConditionOperator.NoValue
+        || op == ConditionOperator.HasValue
+        || op == ConditionOperator.HasNoValue
+        || op == ConditionOperator.HasSomeValue;
+    }
+
     private bool IsOperatorSupported(ConditionOperator op, bool multivalued, FieldType fieldType)
     {
       // Comparison and presence operators fit every field type. Text-matching operators need a
       // String or List field, set operators need a multi-valued field, and equality operators need
       // a single-valued one; any other enum member is rejected. Example: a multi-valued String
       // field gets Contains and HasAllValues but not Equal.
-      if (op == ConditionOperator.NoValue || op == ConditionOperator.HasValue || op == ConditionOperator.GreaterThanEqual || op == ConditionOperator.LessThanEqual || op == ConditionOperator.HasNoValue || op == ConditionOperator.HasSomeValue || op == ConditionOperator.GreaterThan || op == ConditionOperator.LessThan)
+      if (IsPresenceOperator(op) || op == ConditionOperator.GreaterThanEqual || op == ConditionOperator.LessThanEqual || op == ConditionOperator.GreaterThan || op == ConditionOperator.LessThan)
         return true;
       else if (op == ConditionOperator.Contains || op == ConditionOperator.DoesNotContain || op == ConditionOperator.BeginsWith || op == ConditionOperator.EndsWith)
         return fieldType == FieldType.String || fieldType == FieldType.List;
